In the product form, clicking into a price, margin or rate field leaves the old value unselected, so typing mixes the new digits with the old ones unless the user clears the field first. Entering any of the form's decimal fields, by mouse or keyboard, should select its whole value so that typing replaces it. A further click in the focused field should still place the caret.

The form already has a hook for this: the cost, margin and sale price boxes subscribe to Txt_Enter, but that handler has an empty body, so entering one of them does nothing beyond what the framework does. A standard WinForms text box may select its content when first reached with the keyboard, but on a mouse click it just puts the caret where the user clicked. These fields normally hold a number already, so the user has to clear it by hand before typing a new one.

Take a price field holding 0,00. Today, clicking at its end and typing 12 gives 0,0012, provided the box accepts the keys. A rate field holding 18,00, clicked at its start, turns into 718,00 when the user types 7. With the whole value selected on entry, the same keystrokes leave 12 and 7, and the shared Leave handler then receives the number the user meant. Neither result depends on where the click landed.

I fill in Txt_Enter rather than add a second handler, since the price fields are already attached to it. The comment above the Leave subscriptions says that minimum-quantity, promotion, commission, stock and tax-rate fields share txtDecimal_Leave with prices and margins, yet the Enter subscriptions stop at txtVenda4. Selecting only in the price fields would make two boxes of the same kind behave differently, so I attach the remaining decimal fields as well. Lookup and code fields stay out of this, because there a user more often corrects part of the text.

Calling SelectAll directly inside Enter is not enough: focus arrives while the mouse press is still being processed, and the press then places the caret and drops the selection. I therefore post the selection with BeginInvoke, so it runs once the current message is finished. By then focus may have moved on, so the posted code checks Focused first and leaves an abandoned field alone. Enter does not fire again for a click in a field that already has focus, so a second click still positions the caret for a small correction. The handler works through TextBoxBase, which TextBoxCustom probably derives from; that should be confirmed, because otherwise the handler would quietly do nothing.

The change alters only the selection, never the text, so it should not trigger any recalculation. The back-office form creates this one with the parameterless constructor, and that call stays as it is. A test should open the form, focus a price field and one of the newly attached fields such as txtIcmsAlq, let pending messages run, and check that SelectionLength equals the text length. It should also move focus away before the messages run and check that the first field is not selected by the posted call. The mouse case is best confirmed by hand, with one click to select and a second to place the caret.

@@ -423,6 +423,22 @@
             txtVenda3.Enter += Txt_Enter;
             txtVenda4.Enter += Txt_Enter;
 
+            // The remaining fields that use txtDecimal_Leave get the same Enter handler, so every
+            // decimal field selects its value on entry.
+            txtQtdMinTab2.Enter += Txt_Enter;
+            txtQtdMinTab3.Enter += Txt_Enter;
+            txtQtdMinTab4.Enter += Txt_Enter;
+            txtPromocaoDesconto.Enter += Txt_Enter;
+            txtComissao.Enter += Txt_Enter;
+            txtEstoqueInicial.Enter += Txt_Enter;
+            txtEstoqueMin.Enter += Txt_Enter;
+            txtDescontoMax.Enter += Txt_Enter;
+            txtIcmsAlq.Enter += Txt_Enter;
+            txtIcmsStMVA.Enter += Txt_Enter;
+            txtIpiAlq.Enter += Txt_Enter;
+            txtPisAlq.Enter += Txt_Enter;
+            txtCofinsAlq.Enter += Txt_Enter;
+
             // Price, margin, minimum-quantity, promotion, commission, stock and tax-rate fields
             // all share txtDecimal_Leave, so a change to that handler affects every one of them.
             txtCusto.Leave += txtDecimal_Leave;
@@ -484,8 +500,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Selects the whole value when a decimal field receives focus, so typing replaces it.
+        /// </summary>
         private void Txt_Enter(object sender, EventArgs e)
         {
+            TextBoxBase txt = sender as TextBoxBase;
+            if (txt == null)
+            {
+                return;
+            }
+
+            // Posted instead of called directly: on a mouse click, Enter runs before the click
+            // places the caret, which would undo the selection.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (txt.Focused)
+                {
+                    txt.SelectAll();
+                }
+            }));
         }
 
         /// <summary>
